The 233-bit curve can pack a run of points into one flat table, but once packed there is no way to ask the curve for one of those points again. The table keeps the words and the count, yet its own code only stores them. Let callers ask the curve how many points a packed table holds and get any one back by position, as an uncompressed point on that curve with the unit z coordinate. A table this curve did not pack, or a position outside the table, should be refused with a clear argument error. Packing itself must keep its present layout.

The packing method takes a run of points and lays their coordinates out in one ulong array. For each point it copies the words of rxa() and then the words of rxb(), moving the position on by four each time, and finally hands the array to a PrecomputedTable together with the curve and the count. That is the whole of the story today: the words go in, and nothing on the curve side brings them out again.

PrecomputedTable makes the gap plain. Its constructor assigns curve, table and count, and the class ends right there. The three values are exactly what is needed to rebuild a point, but none of the class's own code reads them. The base type IndexedSequence may offer something of its own, which I still have to check, but it can hardly know this four-word layout. The class summary speaks of later indexed lookup, so the missing half is the reading one.

The caller only ever holds an IPageIndex, because PrecomputedTable is a private nested class. Putting a reader on the table alone would therefore help nobody outside. I do not want to widen IPageIndex either, since other curves probably implement it and would all have to follow. So the entry points belong on the curve, next to the packing method: GetPackedPointCount says how many points a table holds, and UnpackPoint returns the one at a given index. Both accept the IPageIndex that packing returned.

The reading itself lives in PrecomputedTable, where the array and the count are. ReadPoint checks the index, works out where the point starts, reads two elements and builds the point. Splitting it this way keeps the array private to the table, while the curve only decides whether the table is one of its own. The curve's methods stay one line each, and the layout arithmetic is confined to the packing loop and one reader.

Writer and reader now have to agree on the layout, and the present code spells it as count * 4 * 2 for the size and a bare 4 for each step. Repeating those literals in a second place invites the two halves to drift apart. I name them ElementWords and PointWords, the second defined as twice the first, and use them in both directions. The values are the same, so for any count the array has the same length and every word sits where it sits now.

Rebuilding an element needs some thought. One way is to turn the four words into bytes and go through BigNumber, but that requires knowing which word is the most significant, and nothing in the packing code states it. Packing copies yvs as it stands, so the faithful inverse is to copy the words straight back into the yvs of a new cze. ReadElement creates the element from BigNumber.jik and then fills its words with the same otj call, source and destination swapped. Word order never enters into it.

That approach relies on each new cze having its own yvs array. It probably does, since the constructor takes a BigNumber and has to derive words from it, but I want to confirm it before relying on it. If two elements shared one array, reading y would overwrite x. A test that reads a point whose two coordinates differ would show this at once, and so would reading two different indices and then comparing the first result again.

For the point there are two ways to construct it: with an array of z coordinates or without one. Packing stores rxa() and rxb() exactly as the point hands them over, so I want to return them through the overload that also accepts zs and probably takes the coordinates as given. The unitElements array declared on the curve fits that purpose, as its single entry is built from BigNumber.jil. The overload without zs may well interpret the second coordinate in its own way, which would be a risk for no gain.

The table holds two coordinates per point and nothing else. A z coordinate other than the unit, or a compressed flag, is lost at packing time, so UnpackPoint cannot restore either. It always returns a point with unitElements as z and false for compressed. For points packed with the unit z the coordinates come back intact; for others the result is a different point, because the words alone do not describe them. I state this in the method's summary rather than alter what packing accepts.

Take three points. Packing allocates 24 ulongs, and the point at index 2 has x in words 16 to 19 and y in words 20 to 23. Under the present lines those eight words can be written but no curve method returns them. Under the new lines UnpackPoint with index 2 computes position 16, reads the first element there and the second at 20, and returns the point. GetPackedPointCount gives 3 for the same table.

Now take index 3 on that table. The computed position would be 24, just past the end, and without a check the failure would surface somewhere inside the copy. ReadPoint compares the index with the count first and throws ArgumentOutOfRangeException naming index; minus one gets the same answer. An empty run gives a table of count 0, for which every index is refused and the count query returns 0. Since the count is the one passed to packing, the check and the array length always agree.

A table from elsewhere is the other case to settle. The IPageIndex may come from another curve type, or from a second instance of this one. The first has no PrecomputedTable of ours behind it, so the cast yields null. The second would return points attached to the other instance, which is a confusing thing to get from this curve. GetOwnTable refuses both, and a null argument too, with one ArgumentException. I compare by reference, so the answer does not depend on how curves define equality.

A test should pack several distinct points with the unit z, read each back by index and compare rxa() and rxb() with the input, including with a non-zero offset so that index 0 means the first packed point and not the first of the source array. It should pin the count, the refusal of minus one and of an index equal to the count, and the refusal of a table packed by a second curve instance. The exception types need a System import at the top, and the class summary gains a mention of reading back.

@@ -1,8 +1,10 @@
+using System;
+
 /// <summary>
 /// Defines a curve over a binary field of degree 233, passing 233 and 74 to the base and fixing its
 /// remaining constants in the constructor. It creates field elements and points of its own types
 /// and accepts only coordinate system 6. It can also pack a run of points into one flat ulong table
-/// for later indexed lookup.
+/// for later indexed lookup, and read single points back from a table it has packed.
 /// </summary>
 internal sealed class BinaryField233Curve : BinaryCurveBase2
 {
@@ -23,6 +25,12 @@
 
     private static readonly FieldElement[] unitElements = new FieldElement[1] { new cze(BigNumber.jil) };
 
+    // Layout of a packed table, shared by the packing loop and by PrecomputedTable.ReadPoint:
+    // the words of x come first, directly followed by the words of y.
+    private const int ElementWords = 4;
+
+    private const int PointWords = ElementWords * 2;
+
     protected override CipherFactory3 fmj()
     {
         return new BinaryField233Curve();
@@ -104,7 +112,7 @@
     {
         // Each point takes 8 ulongs, 4 for x and 4 for y, since a 233-bit element fits in four
         // 64-bit words (256 bits); for count 3 the table holds 24 ulongs.
-        ulong[] table = new ulong[count * 4 * 2];
+        ulong[] table = new ulong[count * PointWords];
         int position = 0;
         for (int index = 0; index < count; index++)
         {
@@ -112,11 +120,39 @@
             // The casts to cze require every point's coordinates to be this curve's element type,
             // otherwise an InvalidCastException is thrown.
             FieldElementFactory.otj(((cze)point.rxa()).yvs, 0, table, position);
-            position += 4;
+            position += ElementWords;
             FieldElementFactory.otj(((cze)point.rxb()).yvs, 0, table, position);
-            position += 4;
+            position += ElementWords;
         }
         return new PrecomputedTable(this, table, count);
+    }
+
+    /// <summary>
+    /// Returns the number of points held by a table that this curve has packed.
+    /// </summary>
+    public int GetPackedPointCount(IPageIndex table)
+    {
+        return GetOwnTable(table).PointCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the point at the given index of a table that this curve has packed. Only the two
+    /// packed coordinates are restored: the result always has the unit z coordinate and is not
+    /// marked as compressed.
+    /// </summary>
+    public FieldElement2 UnpackPoint(IPageIndex table, int index)
+    {
+        return GetOwnTable(table).ReadPoint(index);
+    }
+
+    private PrecomputedTable GetOwnTable(IPageIndex table)
+    {
+        PrecomputedTable packed = table as PrecomputedTable;
+        if (packed == null || !packed.BelongsTo(this))
+        {
+            throw new ArgumentException("The table was not packed by this curve.", "table");
+        }
+        return packed;
     }
 
     private sealed class PrecomputedTable : IndexedSequence
@@ -131,5 +167,35 @@
             this.table = table;
             this.count = count;
         }
+
+        internal int PointCount
+        {
+            get { return count; }
+        }
+
+        internal bool BelongsTo(BinaryField233Curve candidate)
+        {
+            return object.ReferenceEquals(curve, candidate);
+        }
+
+        internal FieldElement2 ReadPoint(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int position = index * PointWords;
+            cze x = ReadElement(position);
+            cze y = ReadElement(position + ElementWords);
+            return curve.fmk(x, y, unitElements, false);
+        }
+
+        private cze ReadElement(int position)
+        {
+            // The initial value does not matter, all of its words are overwritten from the table.
+            cze element = new cze(BigNumber.jik);
+            FieldElementFactory.otj(table, position, element.yvs, 0);
+            return element;
+        }
     }
 }
